When the gateway's MAC address cannot be resolved at first, for example because ARP gets no answer yet or the IPv6 neighbour entry does not exist yet, the all-zero placeholder MAC is stored for that gateway. It is never replaced, even after later detections resolve the real address, as long as the gateway address and interface stay the same. DeviceControl keeps working with a zero MAC for the whole session.

A resolved MAC should replace the placeholder for the same gateway. If the VPN is already connected, DeviceControl should be told about the IPv4 gateway's real MAC. A placeholder should also not trigger the "IPv4 and IPv6 gateways differ" warning.

Today the gateway detection handles an unresolved MAC like this. If SendARP returns null for the chosen IPv4 next hop, gw4_mac_tmp becomes zeromac. If the IPv6 neighbour table has no entry for the IPv6 next hop, gw6_mac_tmp becomes zeromac. The commit step then stores these values. When the same gateway is seen again with the same interface index, the only branch that touches the MAC is `else if (gw4_mac == null)` (and its IPv6 twin).

zeromac is a real, non-null PhysicalAddress object, so that branch never runs once the placeholder has been stored. The MAC stays all zeros until the gateway address or interface index changes, or until fin.

This matters most for IPv4, because gw4_mac is what DeviceControl receives. _notifyVpnConnected passes gw4_mac.GetAddressBytes() to NotifyVPNConnected, and NotifyGWChange passes it again on a gateway change. A transient ARP failure at the first detection therefore leaves DeviceControl with six zero bytes for the whole session.

_notifyVpnConnected makes this worse. It only re-runs detection when gw4_mac is null, and its own comment says a zeromac gateway counts as known. So the moment of connecting, when a fresh ARP would most likely succeed, is skipped too.

Take one example. The first detection finds next hop 192.168.1.1 on interface index 12, and ARP fails. After that, gw4_addr is 192.168.1.1, gw4_nic.index is 12 and gw4_mac is 00-00-00-00-00-00.

A route change then fires, and this time ARP resolves a real address. With the present lines, the address and index comparison finds nothing new and gw4_mac is not null, so nothing changes. The zero MAC stays, and no NotifyGWChange is sent.

With the new lines, the same-gateway branch sees that the stored MAC is a placeholder and the fresh one is not. It stores the resolved MAC. If vpn_connected is true, it sets gwchanged, so NotifyGWChange delivers the real bytes. If ARP fails again in that run, the fresh value is zeromac too, the condition is false, and nothing changes.

I add a small static helper that tells whether a PhysicalAddress is all zero bytes, built with Linq's All, which is already imported. It returns false for null, so null keeps its separate meaning of "no usable gateway". I compare bytes rather than use reference equality with zeromac for two reasons. The value may be a copy, and a lookup could in principle hand back an all-zero address of its own, which is just as useless.

I extend the existing `gw4_mac == null` branch instead of adding a separate pass, because the rule is the same: the same gateway, a better MAC. The null case keeps its old behaviour. It fills in whatever non-null value arrived and raises no change, because a null stored MAC means DeviceControl never received one.

The placeholder case raises gwchanged only when vpn_connected is true. That matches the reasoning the code already gives for a replaced gateway: NotifyVPNConnected delivered the gateway at connect time, and only a connected session needs a correction. When not yet connected, the connect path picks up the corrected gw4_mac itself.

For IPv6 I replace the placeholder in gw6_mac but do not raise gwchanged. NotifyGWChange sends only gw4_nic and gw4_mac. Firing it because the IPv6 MAC filled in would send DeviceControl unchanged IPv4 data, so it would be a notification with no new content. A full IPv6 gateway replacement still raises it as before; I leave that untouched.

In _notifyVpnConnected, the condition for running detection becomes "gw4_mac is null or all zero". A connect with a placeholder MAC now gets one more ARP attempt before NotifyVPNConnected. If that attempt fails too, the commit step keeps the zeromac, which is still non-null, and the connection goes ahead exactly as today. Its doc comment, which says a zeromac gateway counts as known, has to be reworded. I also extend the doc comment on zeromac to say the placeholder is later replaced, and the comment above the v4 commit branch, which says the same gateway "only fills in a MAC that was missing", becomes false and is reworded too.

The IPv4/IPv6 mismatch warning compares the two fresh MACs byte by byte. If one side resolved and the other fell back to zeromac, it reports "different" gateways, although nothing is known about one of them. I exclude placeholders on either side from that comparison. It stays a log-only check, and both families are still recorded independently.

Edge cases. A gateway whose MAC never resolves, such as a mobile link, keeps zeromac forever, and each detection just retries the lookup. That costs the same SendARP call detection already makes. A replaced gateway (a new address or index) still takes all three fields together, whatever its MAC. The extra detection call from _notifyVpnConnected passes fromCB as checkService, as before.

A test should pin down these cases:
- same address and index, stored zero MAC, fresh real MAC, connected: gw4_mac is updated and NotifyGWChange is called once;
- the same case while disconnected: gw4_mac is updated with no notification;
- stored real MAC, fresh zeromac: nothing changes;
- IPv6 placeholder filled in: no NotifyGWChange.

@@ -93,10 +93,20 @@
 
         /// <summary>
         /// Six-byte all-zero MAC stored when a gateway address is found but its MAC cannot be
-        /// resolved. It keeps gw4_mac non-null, so _notifyVpnConnected can still proceed.
+        /// resolved. It keeps gw4_mac non-null, so _notifyVpnConnected can still proceed. A later
+        /// detection that resolves the MAC of the same gateway replaces it.
         /// </summary>
         static byte[] zeromac_bytes = new byte[6];
         static PhysicalAddress zeromac = new PhysicalAddress(zeromac_bytes);
+
+        /// <summary>
+        /// True for zeromac or any other all-zero address, i.e. a MAC that is not resolved yet.
+        /// A null MAC is not zero: it means no usable gateway at all.
+        /// </summary>
+        static bool _isZeroMac(PhysicalAddress mac)
+        {
+            return mac != null && mac.GetAddressBytes().All(b => b == 0);
+        }
 
         public bool isServiceOn() { return service_on; }
         public bool isVpnConnected() { return vpn_connected; }
@@ -384,9 +394,10 @@
 
         /// <summary>
         /// Reads gw4_mac under the lock, runs gateway detection without holding the lock if no MAC
-        /// is known yet, then relocks to send target IPs (RBO) and NotifyVPNConnected. A zeromac
-        /// gateway counts as known. A null MAC means no usable IPv4 gateway: vpn_connected stays
-        /// false, so a later event can retry.
+        /// is known yet or only zeromac is, then relocks to send target IPs (RBO) and
+        /// NotifyVPNConnected. A zeromac gateway is still usable if detection cannot resolve it. A
+        /// null MAC means no usable IPv4 gateway: vpn_connected stays false, so a later event can
+        /// retry.
         /// </summary>
         void _notifyVpnConnected(bool fromCB = false)
         {
@@ -401,8 +412,9 @@
                 gw4_mac_tmp = gw4_mac;
             }
 
-            if (gw4_mac_tmp == null)
-            {
+            if (gw4_mac_tmp == null || _isZeroMac(gw4_mac_tmp))
+            {
+                // A zeromac gets one more resolution attempt before it is sent to DeviceControl.
                 // fromCB is passed as checkService. Calls from the change callback are dropped
                 // after fin, while calls from init and vpnConnected run regardless.
                 _detectDefaultRoute(fromCB);
@@ -765,8 +777,9 @@
             }
 
             // The comparison only produces a warning. Both gateways are still recorded
-            // independently.
-            if (gw4_mac_tmp != null && gw6_mac_tmp != null && !gw4_mac_tmp.GetAddressBytes().SequenceEqual(gw6_mac_tmp.GetAddressBytes()))
+            // independently. A zeromac on either side is not a known MAC, so it is not compared.
+            if (gw4_mac_tmp != null && gw6_mac_tmp != null && !_isZeroMac(gw4_mac_tmp) && !_isZeroMac(gw6_mac_tmp)
+                && !gw4_mac_tmp.GetAddressBytes().SequenceEqual(gw6_mac_tmp.GetAddressBytes()))
             {
                 log(String.Format("GW for IPv4({0}) and IPv6({1}) are different. Not supported situation.",
                     gw4_mac_tmp.ToString(), gw6_mac_tmp.ToString()), LogLevel.Warn);
@@ -786,8 +799,9 @@
                     if (gw4_addr_tmp != null)
                     {
                         // A new next hop or interface index replaces address, MAC and interface
-                        // together. The same gateway only fills in a MAC that was missing. When no
-                        // usable gateway was found (tmp null), the previous values are kept.
+                        // together. For the same gateway, a MAC that is missing or still zeromac is
+                        // replaced by a resolved one. When no usable gateway was found (tmp null),
+                        // the previous values are kept.
                         if (gw4_addr == null || gw4_addr.ToString() != gw4_addr_tmp.ToString() || gw4_nic.index != gw4_if_tmp)
                         {
                             gw4_addr = gw4_addr_tmp;
@@ -800,10 +814,16 @@
                                 gwchanged = true;
                             }
                         }
-                        else if (gw4_mac == null)
+                        else if (gw4_mac == null || (_isZeroMac(gw4_mac) && !_isZeroMac(gw4_mac_tmp)))
                         {
                             if (gw4_mac_tmp != null)
                             {
+                                // A connected session was given the zero MAC, so it has to
+                                // learn the resolved one.
+                                if (vpn_connected && gw4_mac != null)
+                                {
+                                    gwchanged = true;
+                                }
                                 gw4_mac = gw4_mac_tmp;
                             }
                         }
@@ -821,8 +841,10 @@
                                 gwchanged = true;
                             }
                         }
-                        else if (gw6_mac == null)
-                        {
+                        else if (gw6_mac == null || (_isZeroMac(gw6_mac) && !_isZeroMac(gw6_mac_tmp)))
+                        {
+                            // Stored without a notification, because NotifyGWChange carries only
+                            // the IPv4 gateway.
                             if (gw6_mac_tmp != null)
                             {
                                 gw6_mac = gw6_mac_tmp;
